The organization assignments grid always opens as one flat list, so seeing which organizations a user has at a given access level means scanning a whole column. Let the screen that creates the view ask for the rows to open grouped by access level, with every group expanded and showing how many assignments it holds. Screens that do not ask must get the same flat grid as today.

InitGridColumns ends by adding the AccessLevel column, with its caption, a width of 650 and the combo box editor, and does nothing further with it. The level is therefore only a cell value on each row. Whoever reviews a person's rights usually starts from the level, asking where this person has the strongest access, and a flat list answers that only by reading down the column. The view offers its host no way to ask for another arrangement; the only presentation setting it declares itself is GridColumnAccessLevelCaption.

That caption property also suggests the shape of the option. It is a plain auto-property that must be assigned before InitGridColumns runs, so I follow the same contract with a boolean, GroupByAccessLevel, that defaults to false. A setter that regroups a live grid would have to cope with columns that do not exist yet and with undoing the expansion and the summary, which is a lot of state for a choice a screen makes once. I also leave the property off the view interface, because this is a layout decision for the code that constructs the control, not something a presenter needs. AccessUserPersonMasterDetailsView creates the view with the parameterless constructor, and that keeps compiling and yields the flat grid.

The grouping itself belongs to the grid view. Sorting or splitting the bound list instead would disturb the data source just to change its appearance. I switch on automatic expansion before assigning the group index, so the rows are not hidden behind collapsed headers, and I add a count summary formatted as "({0})". That format contains no words, so it brings no untranslated text beside a caption that the caller supplies. The column is looked up by its field name, AccessLevel, after it has been added; this relies on AddColumnToGrid placing it in gridView immediately, which is probably so but still has to be checked.

Take three assignments, two with AccessLevel 2 and one with AccessLevel 3. Today they appear as three flat rows with the level in the third column, and with the option left at false they still do, because the new branch is skipped. With the option set to true before the columns are built, the grid has two expanded groups whose counts read (2) and (1), with the organization rows beneath them. With no assignments there are simply no groups.

A test should pin down the default first: after InitGridColumns the AccessLevel column has a group index of -1 and this view has added no group summary. With the option on, the group index is 0, automatic expansion is enabled and there is one count summary. Assigning the option after the columns exist has no effect, and the property comment says so. It is also worth checking by hand what the selection commands do while a group header has the focus, since this layout makes that state much easier to reach.

@@ -75,6 +75,23 @@
                                              .Caption(GridColumnAccessLevelCaption)
                                              .Width(650)
                                              .RepositoryItem(_accessLevelRepositoryItem));
+
+            if (GroupByAccessLevel)
+                GroupRowsByAccessLevel();
+        }
+
+        /// <summary>
+        /// Groups the rows by access level and shows the number of assignments in each group header.
+        /// The AccessLevel column must already be in the grid.
+        /// </summary>
+        private void GroupRowsByAccessLevel()
+        {
+            // Set before the grouping is applied, so that the groups open expanded.
+            gridView.OptionsBehavior.AutoExpandAllGroups = true;
+
+            // Only the number is shown, so there is no text to translate.
+            gridView.GroupSummary.Add(DevExpress.Data.SummaryItemType.Count, "AccessLevel", null, "({0})");
+            gridView.Columns["AccessLevel"].GroupIndex = 0;
         }
 
         /// <summary>
@@ -199,6 +216,17 @@
 
         #endregion
 
+        #region Display options
+
+        /// <summary>
+        /// When true, the grid opens with its rows grouped by access level. The default is false,
+        /// which gives a flat list. Read by InitGridColumns, so assigning it after that method has
+        /// run has no effect.
+        /// </summary>
+        public bool GroupByAccessLevel { get; set; }
+
+        #endregion
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
